When a column definition names a column that the CSV header does not have, the import only notices this while handling the first data row. It then reports just the first missing column, so fixing a configuration takes one run per missing column. A header-only file with wrong column names even imports "successfully" with zero rows. Likewise, an ARTYKUL_BLOB configuration without a NAZWA target fails row by row with a misleading "empty NAZWA value" message. Configuration problems like these should be detected once, before any data row is read, with a single message naming every missing header column.

Today the header is read once into headerIndex, but no column definition is checked against it until BuildValueMap runs for a data row. Inside that method each definition is looked up by ColumnSource. The first lookup that fails throws "Brak kolumny '…' w nagłówku CSV.", and that check runs again for every row. The mapping from definitions to field positions depends only on the header and the definitions, not on the row, yet it is rebuilt for every line.

This ordering has three visible consequences. First, only the first missing column is reported, because the exception leaves the loop at once. Second, if the file has a header line and no data rows, the foreach over ImportCsv never runs, so nothing is checked and Execute returns an empty table as if all were well. Third, for the image table, ResolveImageColumn looks up the target key "NAZWA" in the value map. If no definition targets NAZWA, the key never appears, and the first data row fails with "Wiersz 2: brak wartości w kolumnie 'NAZWA' — pomijam ładowanie zdjęcia." That points the user at the data when the real fault is the configuration.

My plan is to resolve the bindings once. Right after the header index is built, a new static step walks columnDefinitions in order and pairs each definition with a field position. With a non-empty header, the position comes from the header index. With an empty index, the definition's own position is used, just as BuildValueMap does today. The result is a list of small private binding objects, each holding the definition and its source index. BuildValueMap then only iterates that list, applies the existing short-row rule, and calls ReadCsvValue as before.

While resolving, the step collects every ColumnSource that is not in the header instead of stopping at the first one. If exactly one is missing, the exception text stays exactly as it is today, "Brak kolumny 'OPIS' w nagłówku CSV.", so anything that matches on that message still works. If several are missing, the message lists them in definition order: "Brak kolumn 'OPIS', 'ILOSC' w nagłówku CSV." A case-insensitive set makes sure two definitions reading the same missing source name it only once. The header index probably compares case-insensitively too, as the existing comment claims.

For the image table I add a configuration check in Execute, placed after the image folder existence check. If the table is the image table and no definition has ColumnTarget equal to NAZWA, ignoring case like the value map's comparer, Execute throws "Tabela ARTYKUL_BLOB: brak definicji kolumny docelowej 'NAZWA' wymaganej do ładowania zdjęć." before any row is read. A small helper that scans the definitions does the matching. The order of failures becomes: missing image folder, then missing NAZWA target, then missing header columns, then per-row problems. A missing folder is still reported first, as it is now.

One alternative is to keep the per-row lookup and just collect all misses for the first row before throwing. That would fix the single-column report but not the header-only file, and it would still redo the mapping for every row. Another is to validate inside CsvRowParser.BuildHeaderIndex. That method does not receive the definitions and probably serves other callers, so putting the policy there would spread this engine's rules into the parser. Binding once inside the engine keeps everything in one place and needs no new calls outside this file.

Keeping positional mode unchanged matters. When headerIndex is empty, the binding for the third definition is index 2, the same as today's definitionIndex fallback, and no definition can be reported as missing in that mode. The short-row rule also stays in BuildValueMap: a binding whose index is at or beyond columns.Length still yields null for that target. That is the only per-row part of the mapping, because row length varies and the header does not.

The order of keys in the value map is unchanged, since bindings are produced in definition order and every definition gets a binding whenever no exception is thrown. ResolveImageColumn still runs after all bindings. Its comment about a missing key becomes out of date, because the NAZWA key is now always present for the image table. I rewrite that comment to say the value may be null from a short row, or not a string, and either way is treated as a blank name. The TryGetValue call itself stays as it is, so the logic does not change.

ProcessRow changes signature: it takes the binding list instead of headerIndex, and still takes columnDefinitions because CsvRowValidator.ValidateRequiredColumns needs them. The call in the loop passes bindings. These are private members, so the only outside entry point, Execute with its three parameters, keeps its shape. FileImportPluginBase builds the engine with a log service and calls Execute(csvConfig, tableData, columnDefinitions), and that keeps compiling and behaving the same for valid configurations.

Take header "NAZWA;CENA", definitions with sources NAZWA, CENA and OPIS, and one data row. Today line 2 reaches BuildValueMap, finds NAZWA and CENA, then throws "Brak kolumny 'OPIS' w nagłówku CSV." With the new code the same exception is thrown before ImportCsv is enumerated. tableData.Rows is empty in both cases, because the old check also fired before the first insert. If OPIS and ILOSC are both missing, today only OPIS is named. Afterwards, both are named in one message. If the file holds only the header line, today Execute returns an empty table with no error. Afterwards it throws.

Now take an ARTYKUL_BLOB import whose definitions target KOD and ZDJECIE only, with an existing image folder. Today the first data row throws the per-row message about an empty NAZWA value at line 2. Afterwards Execute throws the configuration message naming the table and the missing target, whether or not the file has data rows. Non-image tables are unaffected, because imageFolder is null for them and the new check is guarded by that.

Some edge cases. A definition whose ColumnSource is null would already have failed in the dictionary lookup. Binding still uses TryGetValue on the header index, so the failure stays the same, only earlier. Duplicate ColumnTarget values are left alone: the later definition still overwrites the earlier one in the value map, as today, because rejecting them would break configurations that work now. The file's header comment describes when missing header columns are detected, so I update it to say that bindings are resolved before rows and that a missing NAZWA target throws.

Tests should pin down the following. A single missing header column keeps the exact old message. Several missing columns are listed in definition order, without duplicates. A header-only file with a missing column now throws. Positional mode with a blank first line still maps the n-th definition to the n-th field, and short rows still give null. An image table without a NAZWA target throws the configuration message before rows are read, while a missing image folder still takes precedence. A valid configuration produces the same rows, in the same order, as before.

@@ -1,10 +1,12 @@
 /*
- * Loads one CSV file into a TableData's rows. Execute clears existing rows and builds a
- * header-name index from the file's first line. For each parsed row it builds a map from target
+ * Loads one CSV file into a TableData's rows. Execute clears existing rows, builds a
+ * header-name index from the file's first line and binds every column definition to a field
+ * position before any data row is read, so all header columns missing from the file are reported
+ * together, even for a file with no data rows. For each parsed row it builds a map from target
  * column to converted value through CsvRowParser and attaches image bytes for the image table. It
  * then logs missing required values through CsvRowValidator and hands the map to RowInsertHandler.
  * Processing stops after the first row that leaves the table status at Error, while empty rows,
- * missing header columns and missing image files throw.
+ * missing header columns, an image table without a NAZWA target and missing image files throw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,20 @@
             throw new Exception("Folder ze zdjęciami nie istnieje: " + imageFolder);
         }
 
+        // Zdjęcia wyszukiwane są po wartości kolumny docelowej "NAZWA"; bez jej definicji każdy wiersz
+        // i tak zakończyłby się błędem, więc konfiguracja jest odrzucana przed odczytem danych.
+        if (imageFolder != null && !HasTargetColumn(columnDefinitions, "NAZWA"))
+        {
+            throw new Exception($"Tabela {tableData.Name}: brak definicji kolumny docelowej 'NAZWA' wymaganej do ładowania zdjęć.");
+        }
+
         int lineIndex = 1;
-        // An empty index means the first line was blank; BuildValueMap then maps definitions to
+        // An empty index means the first line was blank; the bindings then map definitions to
         // fields by position.
         Dictionary<string, int> headerIndex = _rowParser.BuildHeaderIndex(csvConfig, tableData.Name);
+        // Bindings are resolved once, before the first data row, so a header missing columns fails
+        // even when the file has no data rows and every missing column is reported at once.
+        List<ColumnBinding> bindings = BuildColumnBindings(headerIndex, columnDefinitions);
 
         foreach (string[] columns in CsvConnectionService.ImportCsv(csvConfig, tableData.Name))
         {
@@ -63,7 +75,7 @@
                 throw new Exception($"Pusty wiersz w pliku CSV, wiersz {lineIndex}");
             }
 
-            ProcessRow(tableData, columns, headerIndex, columnDefinitions, lineIndex, imageFolder);
+            ProcessRow(tableData, columns, bindings, columnDefinitions, lineIndex, imageFolder);
 
             // Checked after every row; rows already inserted before the error stay in
             // tableData.Rows.
@@ -79,12 +91,12 @@
     private void ProcessRow(
         TableData tableData,
         string[] columns,
-        Dictionary<string, int> headerIndex,
+        List<ColumnBinding> bindings,
         List<FileColumnType> columnDefinitions,
         int lineIndex,
         string imageFolder)
     {
-        var valueMap = BuildValueMap(columns, headerIndex, columnDefinitions, lineIndex, tableData, imageFolder);
+        var valueMap = BuildValueMap(columns, bindings, lineIndex, tableData, imageFolder);
         // If the table status is Error once the map is built, the row is neither validated nor
         // inserted.
         if (tableData.TableStatus == TableStatus.Error)
@@ -100,29 +112,18 @@
 
     private Dictionary<string, object> BuildValueMap(
         string[] columns,
-        Dictionary<string, int> headerIndex,
-        List<FileColumnType> columnDefinitions,
+        List<ColumnBinding> bindings,
         int lineIndex,
         TableData tableData,
         string imageFolder)
     {
         var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-        for (int definitionIndex = 0; definitionIndex < columnDefinitions.Count; definitionIndex++)
-        {
-            var columnDefinition = columnDefinitions[definitionIndex];
-
-            int sourceIndex = -1;
-            // With a header, the field is found by ColumnSource name, ignoring case; without one,
-            // the definition's position in the list is the field index, so the third definition
-            // reads columns[2].
-            bool hasHeaderSource = headerIndex.Count > 0 && headerIndex.TryGetValue(columnDefinition.ColumnSource, out sourceIndex);
-            if (headerIndex.Count > 0 && !hasHeaderSource)
-            {
-                throw new Exception($"Brak kolumny '{columnDefinition.ColumnSource}' w nagłówku CSV.");
-            }
-
-            int columnIndex = hasHeaderSource ? sourceIndex : definitionIndex;
+        // Bindings follow the order of the column definitions, so the map keeps that order.
+        foreach (var binding in bindings)
+        {
+            var columnDefinition = binding.Definition;
+            int columnIndex = binding.SourceIndex;
 
             // A short row gives null for trailing columns instead of failing; RowInsertHandler
             // later replaces that null with a default.
@@ -156,8 +157,9 @@
             return;
         }
 
-        // Only a string value qualifies; a missing key or a non-string value is treated like a
-        // blank name and throws.
+        // Only a string value qualifies; a null from a short row or a non-string value is treated
+        // like a blank name and throws. The key itself is always present, because Execute rejects
+        // an image table without a NAZWA target before reading rows.
         _ = valueMap.TryGetValue("NAZWA", out object rawValue);
         string imageKey = rawValue as string;
         if (string.IsNullOrWhiteSpace(imageKey))
@@ -181,4 +183,81 @@
         // The comparison ignores case, so artykul_blob also turns on image loading.
         return tableName.Equals("ARTYKUL_BLOB", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool HasTargetColumn(List<FileColumnType> columnDefinitions, string targetName)
+    {
+        // Same comparison as the value map, so a target "nazwa" counts as "NAZWA".
+        foreach (var columnDefinition in columnDefinitions)
+        {
+            if (string.Equals(columnDefinition.ColumnTarget, targetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Wiąże każdą definicję kolumny z pozycją pola w wierszu CSV: po nazwie z nagłówka albo —
+    /// gdy nagłówka brak — po pozycji definicji na liście. Rzuca wyjątek wymieniający wszystkie
+    /// kolumny źródłowe, których nie ma w nagłówku.
+    /// </summary>
+    private static List<ColumnBinding> BuildColumnBindings(Dictionary<string, int> headerIndex, List<FileColumnType> columnDefinitions)
+    {
+        var bindings = new List<ColumnBinding>(columnDefinitions.Count);
+        var missingSources = new List<string>();
+        var reportedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int definitionIndex = 0; definitionIndex < columnDefinitions.Count; definitionIndex++)
+        {
+            var columnDefinition = columnDefinitions[definitionIndex];
+
+            if (headerIndex.Count == 0)
+            {
+                // Without a header the definition's position in the list is the field index, so
+                // the third definition reads columns[2].
+                bindings.Add(new ColumnBinding(columnDefinition, definitionIndex));
+                continue;
+            }
+
+            // With a header, the field is found by ColumnSource name through the header index.
+            if (headerIndex.TryGetValue(columnDefinition.ColumnSource, out int sourceIndex))
+            {
+                bindings.Add(new ColumnBinding(columnDefinition, sourceIndex));
+            }
+            else if (reportedSources.Add(columnDefinition.ColumnSource))
+            {
+                missingSources.Add(columnDefinition.ColumnSource);
+            }
+        }
+
+        if (missingSources.Count == 1)
+        {
+            throw new Exception($"Brak kolumny '{missingSources[0]}' w nagłówku CSV.");
+        }
+
+        if (missingSources.Count > 1)
+        {
+            throw new Exception($"Brak kolumn '{string.Join("', '", missingSources)}' w nagłówku CSV.");
+        }
+
+        return bindings;
+    }
+
+    /// <summary>
+    /// Definicja kolumny powiązana z pozycją pola w wierszu CSV.
+    /// </summary>
+    private sealed class ColumnBinding
+    {
+        public ColumnBinding(FileColumnType definition, int sourceIndex)
+        {
+            Definition = definition;
+            SourceIndex = sourceIndex;
+        }
+
+        public FileColumnType Definition { get; }
+
+        public int SourceIndex { get; }
+    }
 }
